The movie poster control handles failures poorly. When a movie has no cover image, the poster still shows the previous movie's cover. Every other failure is swallowed silently: a missing result, a malformed image list, a cover row without a URL, a failed download or bytes that are not an image. The poster is simply blanked, and the caller cannot learn why. One bad cover row also discards the good ones after it. I want each failure to leave an empty poster together with a readable reason the hosting form can show or log. Bad rows should be skipped, and an empty id should not trigger a lookup at all.

The MovieDBId setter does everything in one try block with a bare catch. It stores the id, clears m_coverList and runs the image search. It walks the "image" table collecting rows whose size is "cover", then downloads, decodes and resizes the first one. The catch only sets pbPoster.Image to null. So when something goes wrong, the poster goes blank and the reason is lost. The setter must not throw, because it is assigned from designer code, so hiding exceptions from the caller is right. Hiding the reason is not.

There are also concrete gaps beyond the lost message. First, the comment says plainly that with no cover rows the poster keeps whatever image it showed before. If the control showed movie A and is then pointed at movie B, which has only non-cover images, it keeps A's cover next to B's title and description. That is a stale display, not a neutral one.

Second, the cast (string)row["url"] throws InvalidCastException when a cover row has DBNull in its url column. That exception ends the loop, lands in the catch, and throws away any later cover row that was perfectly usable. A table without a "size" or "url" column fails the same way, with an ArgumentException from the row indexer. That case deserves its own message, not an anonymous blank.

Third, GetBytesFromUrl may hand back null or an empty array when the download fails. It probably does so rather than throwing, but I still have to confirm that. Null makes the MemoryStream constructor throw. Empty bytes make Image.FromStream throw ArgumentException, which is also what it throws for bytes that are not an image. The stream is closed only on the success path, so any throw between its creation and ms.Close() leaves it to the collector.

I want every path that ends without a poster to do two things: clear the picture and record a reason. A small private ShowNoPoster(reason) does exactly that, and each early exit after the empty-id check calls it and returns. The reason is exposed through a read-only PosterError property. It is an empty string after a successful load, or after an empty id, and holds a sentence naming the movie id otherwise. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden, so the designer neither lists nor serializes it; System.ComponentModel is already imported.

I considered letting exceptions escape instead, or raising an event. Throwing from a property setter that designer-generated code assigns with an empty string would break form construction. An event would be heavier than the hosting form needs to decide whether to show a note. A plain string property keeps the current contract: the setter never throws and the poster ends up blank on failure. It only adds the missing information.

The checks go in the order the data arrives. The search result is null: "returned no data". The "image" table is missing: "returned no image list". The table lacks a "size" or "url" column: its own message. No usable cover row is found: "No cover image was found". The download yields nothing: a message naming the URL. Only the decoding sits in its own narrow try that catches ArgumentException, because that is the documented failure of Image.FromStream for invalid data. Catching ArgumentException around the whole body would mislabel argument errors from the search itself as "not a valid image". Anything else still reaches a final catch, which now takes Exception and includes ex.Message in the reason. That needs a using for System, which the file does not have yet.

Inside the loop, a row counts only if its size is "cover" and its url is a non-empty string. DBNull or an empty url is skipped instead of aborting. The stream moves into a using block around the decode and resize, and the picture box is assigned after the block, as it is today after ms.Close(). The resized image is what gets shown, so closing the stream first behaves as before; ResizeImage most likely draws into a new bitmap.

An empty or null id now short-circuits: the poster is cleared, PosterError stays empty, and no search is run. The form designer assigns MovieDBId = "" to both controls. Today that runs a lookup for an empty id during InitializeComponent and ends with a blank poster one way or another. After the change it ends blank without the call. The getter still returns exactly what was assigned, because m_movieDBId is stored before the check.

Two examples. Suppose the control shows a cover for one movie, and MovieDBId is then set to "603", whose image table holds only "thumb" rows. Today the loop adds nothing, the Count > 0 test fails, and the previous movie's cover stays on screen. With the change the poster is cleared and PosterError reads "No cover image was found for movie 603." Now take an image table whose first cover row has a DBNull url and whose second has a valid one. Today the cast throws, the catch blanks the poster, and the valid cover is never tried. With the change the first row is skipped, m_coverList holds the second URL, and that cover is shown with PosterError empty.

Two comments become false and must be rewritten. The one above the lookup claims a null result or missing table throws and is caught. The one before the download says the poster keeps its old image with no cover rows. The file header also gains a sentence about the cleared poster and the stored reason. The MovieDescripton and MovieName properties are untouched, so the test that reads MovieName is unaffected.

A test should pin down the following. Assigning an id with no cover rows after a successful load leaves pbPoster.Image null and PosterError non-empty. A table with a DBNull url ahead of a valid cover row still produces an image. Invalid image bytes give the "not a valid image" reason rather than a generic one. An empty id leaves PosterError empty, and a later successful assignment resets it to empty.

@@ -1,8 +1,10 @@
 /*
  * A user control that shows a movie's title, description and poster. Title and description pass
  * straight through to read-only text boxes. Setting MovieDBId runs the image lookup, collects the
- * URLs of rows whose size is "cover", and downloads, scales and shows the first one.
+ * URLs of rows whose size is "cover", and downloads, scales and shows the first one. When no poster
+ * can be shown the picture is cleared and the reason is kept in PosterError.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +17,7 @@
 	public class MovieFound : System.Windows.Forms.UserControl
 	{
 		private string m_movieDBId = string.Empty;
+		private string m_posterError = string.Empty;
 		private List<string> m_coverList = new List<string>();
 		private System.ComponentModel.IContainer components;
 		private TextBox txtLblMovieDescription;
@@ -132,42 +135,103 @@
 			}
 			set
 			{
+				m_movieDBId = value;
+				m_coverList.Clear();
+				m_posterError = string.Empty;
+
+				// An empty id means there is no movie to show, so there is nothing to look up.
+				if (string.IsNullOrEmpty(m_movieDBId))
+				{
+					pbPoster.Image = null;
+					return;
+				}
+
 				try
 				{
-					m_movieDBId = value;
-					m_coverList.Clear();
-
-					// Runs on the caller's thread. A null result or a missing "image" table throws
-					// here, and the catch clears the poster.
-					DataTableCollection tables = theMovieDbSearch.getMovieDataSet(MovieSearchTypes.ImageSearch, m_movieDBId).Tables;
-					DataTable movieImageTable = tables["image"];
+					// Runs on the caller's thread.
+					DataSet movieData = theMovieDbSearch.getMovieDataSet(MovieSearchTypes.ImageSearch, m_movieDBId);
+					if (movieData == null)
+					{
+						ShowNoPoster("The image search for movie " + m_movieDBId + " returned no data.");
+						return;
+					}
+					DataTable movieImageTable = movieData.Tables["image"];
+					if (movieImageTable == null)
+					{
+						ShowNoPoster("The image search for movie " + m_movieDBId + " returned no image list.");
+						return;
+					}
+					if (!movieImageTable.Columns.Contains("size") || !movieImageTable.Columns.Contains("url"))
+					{
+						ShowNoPoster("The image list for movie " + m_movieDBId + " has no size or url column.");
+						return;
+					}
 					foreach (DataRow row in movieImageTable.Rows)
 					{
-						if (row["size"].ToString() == "cover")
+						// A cover row without a usable url is skipped rather than ending the search.
+						if (row["size"].ToString() == "cover" && row["url"] is string && ((string)row["url"]).Length > 0)
 						{
 							m_coverList.Add((string)row["url"]);
 						}
 					}
 
-					// With no cover rows, the poster keeps whatever image it showed before.
-					if (m_coverList.Count > 0)
-					{
-						byte[] imageData = theMovieDbSearch.GetBytesFromUrl(m_coverList[0]);
-						MemoryStream ms = new MemoryStream(imageData);
-						Image img = Image.FromStream(ms);
+					// With no usable cover rows, the poster is cleared instead of keeping the old image.
+					if (m_coverList.Count == 0)
+					{
+						ShowNoPoster("No cover image was found for movie " + m_movieDBId + ".");
+						return;
+					}
+
+					byte[] imageData = theMovieDbSearch.GetBytesFromUrl(m_coverList[0]);
+					if (imageData == null || imageData.Length == 0)
+					{
+						ShowNoPoster("The cover image for movie " + m_movieDBId + " could not be downloaded from " + m_coverList[0] + ".");
+						return;
+					}
+
+					Image img;
+					using (MemoryStream ms = new MemoryStream(imageData))
+					{
+						try
+						{
+							img = Image.FromStream(ms);
+						}
+						catch (ArgumentException)
+						{
+							ShowNoPoster("The cover image for movie " + m_movieDBId + " at " + m_coverList[0] + " is not a valid image.");
+							return;
+						}
 						// Scaled to the picture box width, then down to its height if still too
 						// tall. Smaller images are enlarged too, since the flag is false.
 						img = theMovieDbSearch.ResizeImage(img, pbPoster.Width, pbPoster.Height, false);
-						ms.Close();
-						pbPoster.Image = img;
-					}
-				}
-				catch
-				{
-					pbPoster.Image = null;
-				}
-
-			}
+					}
+					pbPoster.Image = img;
+				}
+				catch (Exception ex)
+				{
+					ShowNoPoster("The poster for movie " + m_movieDBId + " could not be loaded: " + ex.Message);
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Why the last MovieDBId assignment left the poster empty, or an empty string if it did not.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string PosterError
+		{
+			get
+			{
+				return m_posterError;
+			}
+		}
+
+		private void ShowNoPoster(string reason)
+		{
+			m_posterError = reason;
+			pbPoster.Image = null;
 		}
 
 		public string MovieDescripton
